The projectile tests check for missing components by chaining GetComponent calls with ?? and a cast to Component. The trick needs its own explaining comment each time. When it fails, it does not say which component is still present. The "direct ghost prefab, no address" check is also written out twice by hand. Both checks should read plainly and report which type failed, without losing any coverage.

Two tests check that a projectile has shed certain components. They do it with one Assert.Null over a ?? chain. For the sunder wave it is ProjectileCharacterController ?? (Component)CharacterController. For each crawler it is ProjectileCharacterController ?? CharacterController ?? (Component)Spin. The cast is only there so ?? can join unrelated component types, and both places carry a comment explaining that. The bigger weakness is what a failure reports. If a crawler still has its Spin, the assertion shows only that some object was not null. Whoever reads the failure has to work out which of the three types it was.

I will add a small helper, Lacks. It takes the object and a params array of Type and runs Assert.All over the types, asserting Assert.Null(go.GetComponent(t)) for each one. GetComponent(Type) is the plain Unity overload, so no import is needed beyond the System namespace the file already pulls in. Assert.All checks every item and reports the failing element. Take a crawler that kept only Spin. Today the result is one "Assert.Null() Failure" on an unnamed component. With the helper, the failure lands on the typeof(Spin) entry. A clean wave passes in both versions. The set of types checked per object is unchanged, so no check gets looser.

Another repeated pattern sits close by. The moving flame pillar and both crawlers fetch their ProjectileController into a local (fc, cc) that is used for nothing else. Each then asserts the same (ghost, null) tuple against ghostPrefab and ghostPrefabAddress. I will fold this into a helper, GhostIs, that takes the projectile and the expected ghost. It keeps the tuple comparison exactly as written, including the null address. Both locals go away. The flame pillar comment that spelled out "direct reference, no address" moves into the helper's summary, and at the call site it shrinks to noting which ghost is reused.

I considered a generic Lacks<T1, T2> overload. It needs one overload per count, which is worse than a params array. Checking `== null` by hand with a custom message would duplicate what Assert.All already does. The helpers sit next to SameSet, which is the existing home for shared assertion helpers.

Edge cases: the crawler loop still runs for both the left and right prefab, so each gets all three absence checks and its ghost check. The two comments that described the ?? chains become false once the chains are gone, so I drop them. The wave check still rejects both controller types, and its follow-on comment about the thin X/Z scale stays as it is. The ghost checks still compare against Go(P.BrotherFirePillarGhost_prefab) and Effects.crawlerGhostPrefab, the same references as before.

@@ -68,6 +68,21 @@
             Assert.All(want, w => { Assert.NotNull(w); Assert.Contains(w, got); });
         }
 
+        /// <summary>
+        /// Asserts that go carries none of the given component types, checking each on its own so
+        /// a failure names the type that remains.
+        /// </summary>
+        static void Lacks(GameObject go, params Type[] types) => Assert.All(types, t => Assert.Null(go.GetComponent(t)));
+
+        /// <summary>
+        /// Asserts that a projectile's ghost is set as a direct prefab reference with no address.
+        /// </summary>
+        static void GhostIs(GameObject projectile, GameObject ghost)
+        {
+            var c = projectile.GetComponent<ProjectileController>();
+            Assert.Equal((ghost, null), (c.ghostPrefab, c.ghostPrefabAddress));
+        }
+
         [Fact]
         public void PackHoldsPluginEffectsBuffsAndProjectiles()
         {
@@ -137,9 +152,7 @@
             // Velocity 60 over a 6 s lifetime gives a reach of 360 units.
             var mover = wave.GetComponent<Main.ProjectileShockwaveController>();
             Assert.Equal((60f, 6f), (mover.velocity, mover.lifetime));
-            // The cast lets ?? chain two unrelated component types; the result is null only if
-            // both are absent.
-            Assert.Null(wave.GetComponent<ProjectileCharacterController>() ?? (Component)wave.GetComponent<CharacterController>());
+            Lacks(wave, typeof(ProjectileCharacterController), typeof(CharacterController));
             // The wave starts thin in X and Z and, per the next check, grows in those axes up to a
             // scale of 5.
             Assert.Equal(new Vector3(0.1f, 1f, 0.1f), wave.transform.localScale);
@@ -178,10 +191,8 @@
         {
             Game.Start();
             var flame = Projectiles.flamePillarMovingPrefab;
-            var fc = flame.GetComponent<ProjectileController>();
-            // The ghost is set as a direct prefab reference with no address, on the moving flame
-            // pillar.
-            Assert.Equal((Go(P.BrotherFirePillarGhost_prefab), null), (fc.ghostPrefab, fc.ghostPrefabAddress));
+            // The moving flame pillar reuses the stock fire pillar ghost.
+            GhostIs(flame, Go(P.BrotherFirePillarGhost_prefab));
             var fz = flame.GetComponent<ProjectileDotZone>();
             Assert.Equal((20f, 3f, 0.5f), (fz.fireFrequency, fz.resetFrequency, fz.overlapProcCoefficient));
             var hammer = Projectiles.hammerFirePrefab;
@@ -192,11 +203,8 @@
             // The two crawlers are mirrored: the left one turns at -20 and the right one at +20.
             foreach (var (crawler, sign) in new[] { (Projectiles.shockwaveCrawlerLeft, -1f), (Projectiles.shockwaveCrawlerRight, 1f) })
             {
-                // Chained ?? with a final cast, so the assertion fails if any of the three
-                // components remains.
-                Assert.Null(crawler.GetComponent<ProjectileCharacterController>() ?? crawler.GetComponent<CharacterController>() ?? (Component)crawler.GetComponent<Spin>());
-                var cc = crawler.GetComponent<ProjectileController>();
-                Assert.Equal((Effects.crawlerGhostPrefab, null), (cc.ghostPrefab, cc.ghostPrefabAddress));
+                Lacks(crawler, typeof(ProjectileCharacterController), typeof(CharacterController), typeof(Spin));
+                GhostIs(crawler, Effects.crawlerGhostPrefab);
                 var z = crawler.GetComponent<ProjectileDotZone>();
                 Assert.Equal((20f, 2f, 5f, null), (z.fireFrequency, z.resetFrequency, z.lifetime, z.impactEffect));
                 var rot = crawler.GetComponent<Main.ProjectileShockwaveRotationController>();
